Asking for a translation language that has no installed .ayt file currently leaves an empty file behind. This happens with both the translation lookup and the translation search. SQLite creates the missing file when the connection opens, and the query then fails with a confusing "no such table" error. The stray file stays in the terjemahan folder and makes the language look installed. A missing translation file should be reported clearly as a missing file, and nothing should be created on disk. Installed languages must behave exactly as they do now.

Both translation methods build the same path: the common application data folder, then "QuranElvitroAddIns/terjemahan", then bahasa plus ".ayt". Each opens a plain SQLiteConnection on it with "Data Source=...;Version=3;". GetTerjemahan creates the connection and command, calls conn.Open() and queries the table named after the language. GetAyatTranslationSearch registers the REGEXP function, opens the connection, attaches the main database and runs its search. Neither method checks that the file exists before opening it.

That is the cause. System.Data.SQLite opens with create semantics by default, so opening a path that does not exist makes a new, empty database file there. Nothing is ever written to it. GetTerjemahan then fails while preparing the SELECT, because the new file has no table named after the language. The search fails the same way, after the ATTACH has succeeded. The caller sees an SQLiteException about a missing table, which says nothing about the file. A zero-byte "<bahasa>.ayt" is left in the terjemahan folder. Whatever lists the available translations probably scans that folder, so the broken language would then be offered as installed. If the terjemahan folder itself is missing, SQLite cannot create the file and throws "unable to open database file", which is just as unclear.

Here is a concrete case. Calling GetAyatTranslationSearch("Inggris", "God") with no Inggris.ayt installed currently creates an empty Inggris.ayt, attaches the main file and throws an SQLiteException naming the missing Inggris table. The stray file stays on disk. Under the new behaviour the same call throws a FileNotFoundException whose FileName is the full path ending in terjemahan\Inggris.ayt, and the folder is left as it was. GetTerjemahan("Inggris", 1, 1, 7) behaves the same way. A call such as GetAyatTranslationSearch("Indonesia", "Allah") against an installed file opens the same path and runs the same SQL, so it still returns verses 1 and 2.

I want one place that builds the translation path and opens the connection, and both methods should use it. The path expression is already duplicated, so a private helper removes that duplication as well. The helper checks File.Exists first and throws FileNotFoundException with the path as FileName. The message follows the file's Indonesian wording, "File terjemahan tidak ditemukan: " plus the path. It also adds FailIfMissing=True to the connection string. That keyword is the library's own switch for opening without create, so the file can still not be created if it disappears between the check and the open. If Open throws, the helper disposes the connection before rethrowing and returns only an opened connection. Callers keep their using blocks around it.

I considered returning the existing "(tidak ditemukan)" placeholder row from the search when the file is missing. It would fit that method's habit of never returning an empty list. But that row means "the keyword matched nothing", and showing it for a language that is not installed would mislead the user. GetTerjemahan has no placeholder at all, and an empty list there would silently drop the translation instead of reporting a broken installation. A distinct exception type that names the file lets callers tell the two situations apart. Only the exception changes, from SQLiteException to FileNotFoundException, for a call that already failed.

The order of work in GetAyatTranslationSearch matters. The comment before RegisterFunction says the function is registered before the connection below is opened. With the helper called in the using statement, that still holds: the pattern is computed, REGEXP is registered, and then the helper opens the file. The ATTACH of _dbPath is unchanged. The main file always exists by then, because the constructor creates it when it is absent. In GetTerjemahan the open moves before CreateCommand instead of after it. That makes no difference to the command, since its text and parameters are set afterwards, as they are today.

I am deliberately leaving alone how bahasa itself is turned into a file name and into the quoted table name. The path is composed from the same pieces in the same way as before, so every language name that works today resolves to the same file. A null bahasa still gives ".ayt", and the missing-file check now catches it too unless such a file really exists.

Some comments need updating. The file header says each query method opens a connection either through GetConnection or on a translation file path. It should say that translation files are opened through the helper, which refuses a missing file. The GetTerjemahan summary and the GetAyatTranslationSearch summary should both state that a missing translation file throws FileNotFoundException. The RegexFunction comments and the ATTACH comment remain accurate.

A test should pin down the new behaviour. Call GetTerjemahan and GetAyatTranslationSearch with a language that has no file, expect FileNotFoundException from each, and then assert that no "<bahasa>.ayt" exists in the terjemahan folder afterwards. That last check is the part the current code fails. The existing search assertions for "Indonesia" should pass unchanged, including the word-boundary case where "All" finds nothing and the escaped case where "Allah," finds only verse 2. Those paths still run the same SQL on the same file.

The main database is out of scope. The constructor deliberately creates quran.elvitro when it is missing, and GetConnection is meant to open it with create semantics. Only translation files, which are installed as finished data and never written by this class, should refuse to be created.

@@ -3,8 +3,9 @@
  * surah names and verse text. The others are per-language translation files, each named after its
  * language and holding a table of the same name. The constructor makes the folder and, only if the
  * main file is absent, creates it with a Surah table. Each query method opens its own connection,
- * either through GetConnection or on a translation file path, and then reads rows into lists or a
- * string. Both search methods return a single placeholder row instead of an empty list.
+ * either through GetConnection or, for a translation file, through OpenTranslationConnection, which
+ * refuses a missing file instead of letting SQLite create an empty one. It then reads rows into
+ * lists or a string. Both search methods return a single placeholder row instead of an empty list.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -193,22 +194,47 @@
         }
 
         /// <summary>
-        /// Opens the translation file terjemahan/&lt;bahasa&gt;.ayt and reads from its table named
-        /// bahasa. Rows whose aya falls within the inclusive range are returned as text and text_fn
-        /// pairs, and nulls become empty strings.
-        /// </summary>
-        public List<(string text, string text_fn)> GetTerjemahan(string bahasa, int idSurah, int ayaFrom, int ayaTo)
+        /// Opens the translation file terjemahan/&lt;bahasa&gt;.ayt and returns the open connection.
+        /// A missing file throws FileNotFoundException, and the connection is opened with
+        /// FailIfMissing so that SQLite never creates an empty file in its place.
+        /// </summary>
+        private static SQLiteConnection OpenTranslationConnection(string bahasa)
         {
             string pathDb = Path.Combine(Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)
                 , "QuranElvitroAddIns/terjemahan"), bahasa + ".ayt");
 
+            if (!File.Exists(pathDb))
+            {
+                throw new FileNotFoundException("File terjemahan tidak ditemukan: " + pathDb, pathDb);
+            }
+
+            var conn = new SQLiteConnection("Data Source=" + pathDb + ";Version=3;FailIfMissing=True;");
+            try
+            {
+                conn.Open();
+            }
+            catch
+            {
+                conn.Dispose();
+                throw;
+            }
+            return conn;
+        }
+
+        /// <summary>
+        /// Opens the translation file terjemahan/&lt;bahasa&gt;.ayt and reads from its table named
+        /// bahasa. Rows whose aya falls within the inclusive range are returned as text and text_fn
+        /// pairs, and nulls become empty strings. A missing translation file throws
+        /// FileNotFoundException and no file is created.
+        /// </summary>
+        public List<(string text, string text_fn)> GetTerjemahan(string bahasa, int idSurah, int ayaFrom, int ayaTo)
+        {
             List<(string text, string text_fn)> terjemahan = new List<(string text, string text_fn)>();
 
             
-            using var conn = new SQLiteConnection("Data Source=" + pathDb + ";Version=3;");
-            using var cmd = conn.CreateCommand();
-            conn.Open();
+            using var conn = OpenTranslationConnection(bahasa);
+            using var cmd = conn.CreateCommand();
             cmd.CommandText = @"
                 SELECT text, text_fn FROM " + QuoteIdentifier(bahasa) + @"
                 WHERE sura=@idSurah AND aya >= @ayaFrom AND aya <= @ayaTo";
@@ -279,17 +305,12 @@
 
         /// <summary>
         /// Searches one language's translation text using the REGEXP function below. It joins to
-        /// surah names by attaching the main database.
+        /// surah names by attaching the main database. A missing translation file throws
+        /// FileNotFoundException and no file is created.
         /// </summary>
         public List<AyatResult> GetAyatTranslationSearch(string bahasa, string keyWord)
         {
             List<AyatResult> listResult = new List<AyatResult>();
-
-            string folderTerjemahan = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                "QuranElvitroAddIns/terjemahan");
-
-            string translationDbPath = Path.Combine(folderTerjemahan, bahasa + ".ayt");
 
             // pola regex
             string pattern = System.Text.RegularExpressions.Regex.IsMatch(keyWord, @"^\w+$")
@@ -300,10 +321,8 @@
             // resolves to RegexFunction.
             SQLiteFunction.RegisterFunction(typeof(RegexFunction));
 
-            using (var conn = new SQLiteConnection("Data Source=" + translationDbPath + ";Version=3;"))
-            {
-                conn.Open();
-
+            using (var conn = OpenTranslationConnection(bahasa))
+            {
                 // attach database utama
                 using (var attach = new SQLiteCommand("ATTACH DATABASE @dbPath AS namasurah;", conn))
                 {
